Code that works with native executable ids must rebuild an id by hand, passing name, context and component name again, whenever it needs the master id behind a clone or an id for a given clone. The id should offer both directly, so the fields cannot drift.

Today the id exposes `IsClone`, which is true only when `CloneNumber > 0`, and `IsCloneOf`, which matches two ids on name, context and component name. It offers no way to move between a master and its clones. The runtime target builds master ids from a clone id's `Name` and `CompiledComponentName` plus its own `LVContext`. It builds clone ids the same way from the master executable's fields. Each of those spots has to repeat the field-by-field construction correctly. A caller that only holds an id has to carry its context over through `NativeLVContext`, as the id extensions do.

I want a read-only master id property and a method that creates a clone id with a given clone number. Both copy `_name`, `_context` and `CompiledComponentName` from the current id. That keeps the three identity fields in one place. A general "with clone number" method would be the obvious alternative, but it would let callers build a non-clone by passing 0 or a negative number. Keeping the two directions separate matches how `IsClone` and `IsCloneOf` already split masters from clones.

For the master id, a non-clone returns itself unchanged. An id with a negative clone number is not a clone according to `IsClone`, so it should not be turned into a different id with clone number 0. The clone factory rejects any clone number that is not above zero with an `ArgumentOutOfRangeException`, since such an id would report `IsClone` as false. A `default(NativeExecutableId)` has a null name. It is not a clone, so its master id is itself and nothing throws. Asking it for a clone still fails in the constructor's name check, as any construction with a null name does today.

Examples for an id `A:2` in context C: the master id is `A:0` with the same C and component name, and it equals what the runtime target builds by hand today. For `A:0`, the master id is `A:0` itself. `A:0` with a clone number of 3 gives `A:3`, and that result `IsCloneOf` the original. A clone number of 0 throws. Tests should cover these cases and check equality against hand-built ids.

@@ -65,6 +65,11 @@
         public bool IsClone => CloneNumber > 0;
 
         /// <summary>
+        ///     Gets the id of the master executable this id was cloned from, or this id itself when it is not a clone.
+        /// </summary>
+        public NativeExecutableId MasterId => IsClone ? new NativeExecutableId(_name, 0, _context, CompiledComponentName) : this;
+
+        /// <summary>
         ///     IsCloneOf call
         /// </summary>
         public bool IsCloneOf(NativeExecutableId other)
@@ -78,6 +83,20 @@
                    CompiledComponentName == other.CompiledComponentName &&
                    IsClone &&
                    _cloneNumber != other._cloneNumber;
+        }
+
+        /// <summary>
+        ///     Creates the id of a clone of this executable, keeping the name, context and compiled component name.
+        /// </summary>
+        /// <param name="cloneNumber">The clone number of the clone; must be greater than zero.</param>
+        public NativeExecutableId CreateCloneId(int cloneNumber)
+        {
+            if (cloneNumber <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(cloneNumber));
+            }
+
+            return new NativeExecutableId(_name, cloneNumber, _context, CompiledComponentName);
         }
 
         /// <summary>
